The distinct helpers only remember keys within a single enumeration. Code that handles a sequence in batches, or that already holds some of the keys, gets those items again and has to filter them out separately with a matching comparer. Let callers of DistinctBy supply, after the comparer, the keys that already count as seen, and likewise the elements for the form that compares whole elements. The supplied collection must never be modified, it should be read when the result is enumerated, and null should be rejected at the call. Existing calls must behave as they do now.

Both iterators build their own HashSet from the comparer and nothing else, and the comment in the keyed one says so plainly: each new enumeration starts with an empty set. That is right for a single self-contained sequence, but it means the only notion of "seen before" is what this enumeration has already passed. A caller who knows some keys from elsewhere, such as an earlier page of results or records already stored, has no way to tell the iterator about them.

Take keys 1, 2, 1 in one batch and 2, 3 in the next. The first batch gives the elements for 1 and 2. Under the present lines the second call starts empty, so Add accepts 2 and then 3, and the element for 2 comes out again. If the second call can be told that 1 and 2 are already seen, Add returns false for 2, and only the element for 3 comes out. Source order is untouched, because the loop still walks the source once and only the starting contents of the set differ.

The caller can work around this by filtering before or after the call, but that needs a second set built with exactly the same comparer, and the key of every element that passes the first filter is then worked out and looked up twice. If the two comparers drift apart, the result is quietly wrong. Concatenating the earlier data is no answer in the keyed form, since the caller may hold only keys and not the elements they came from. The iterator already owns a set with the right comparer, so seeding that set is the smallest place to solve it.

I want new overloads rather than an optional parameter on the existing ones. An optional parameter changes the signature that already compiled callers bind to, and its only sensible default would be null, which blurs the rule that null arguments throw. The extra argument goes after the comparer in both forms. I deliberately leave out a keyed form that takes the excluded keys without a comparer: it would have three parameters like the existing one, and a call passing a literal null as the comparer would then be ambiguous between the two instead of compiling and throwing as it does now. A caller who wants default equality can pass EqualityComparer's Default explicitly.

The new element form also has three parameters, so I check it against the existing keyed form. Its second parameter is a comparer where the keyed one has a selector, and neither a lambda nor a Func converts to IEqualityComparer, so ordinary keyed calls still resolve as they do today. The private iterators can simply gain a parameter. The existing public overloads pass them an empty array, which produces the same empty starting set as now, so their results do not move.

The HashSet constructor that takes a collection and a comparer does the seeding. It copies, and that matters in two ways. The caller's collection is never written to, even though the iterator keeps adding keys while it runs. It also means a caller can add each yielded key to its own running collection inside the loop without disturbing the enumeration, which is precisely what batch processing wants. Duplicates within the supplied keys collapse in the copy and do no harm.

Because the copy happens inside the iterator, the supplied keys are read when enumeration begins, and again on each later enumeration. This fits the laziness the comment describes, and it has a visible consequence: keys added to the collection between the call and the loop are honoured. The cost is that a sequence which can be walked only once will not serve a second enumeration, so the documentation on the keyed overload should state when the keys are read. Memory grows too, since the set holds the excluded keys as well as the distinct ones, and the comment needs to say that.

The header says that every public overload validates before handing off, so null throws at the call and not on first enumeration. The new overloads have to keep that promise for the extra argument; otherwise the HashSet constructor would complain only once somebody starts the loop. The header's first sentence also needs a companion explaining that some overloads count given keys or elements as seen from the start.

Tests should pin the batch case above, and one where the comparer governs the exclusion: elements "a", "B", "b" under StringComparer.OrdinalIgnoreCase give "a" and "B" today, and with "A" excluded they should give only "B". Beyond that, I would check that an empty exclusion matches the existing overload, that the supplied collection has the same contents afterwards, that a key added after the call but before the loop is respected, and that a null exclusion throws without any enumeration.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style extension methods that yield each element whose key, or the element itself, has not
- * been seen before, keeping the first occurrence and the source order. Each public overload
+ * been seen before, keeping the first occurrence and the source order. Some overloads also take
+ * keys or elements that count as seen from the start. Each public overload
  * validates its arguments and then hands off to a private iterator, so null arguments throw when
  * the method is called rather than on first enumeration.
  */
@@ -32,19 +33,43 @@
             if ( comparer == null )
                 throw new ArgumentNullException( nameof( comparer ) );
 
-            return DistinctByImpl( source, keySelector, comparer );
+            return DistinctByImpl( source, keySelector, comparer, new TKey[ 0 ] );
+        }
+
+        /// <summary>
+        /// Treats the given keys as already seen, so no element with one of them is yielded. They
+        /// are read each time the result is enumerated, and their collection is never changed.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer,
+            IEnumerable<TKey> excludedKeys )
+        {
+            if ( source == null )
+                throw new ArgumentNullException( nameof( source ) );
+            if ( keySelector == null )
+                throw new ArgumentNullException( nameof( keySelector ) );
+            if ( comparer == null )
+                throw new ArgumentNullException( nameof( comparer ) );
+            if ( excludedKeys == null )
+                throw new ArgumentNullException( nameof( excludedKeys ) );
+
+            return DistinctByImpl( source, keySelector, comparer, excludedKeys );
         }
 
         private static IEnumerable<TSource> DistinctByImpl<TSource, TKey>(
             IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
-            IEqualityComparer<TKey> comparer )
+            IEqualityComparer<TKey> comparer,
+            IEnumerable<TKey> excludedKeys )
         {
             // Filtering is lazy, and the set grows with each distinct key, so a full enumeration
-            // holds every distinct key. HashSet.Add returns false for a key already present: keys
-            // 1, 2, 1 yield only the first and second elements. Each new enumeration starts with
-            // an empty set.
-            var knownKeys = new HashSet<TKey>( comparer );
+            // holds every distinct key and every excluded one. HashSet.Add returns false for a key
+            // already present: keys 1, 2, 1 yield only the first and second elements, and with 1
+            // excluded only the second. Each new enumeration starts with a fresh copy of the
+            // excluded keys.
+            var knownKeys = new HashSet<TKey>( excludedKeys, comparer );
             foreach ( var element in source )
             {
                 if ( knownKeys.Add( keySelector( element ) ) )
@@ -65,15 +90,34 @@
             if ( comparer == null )
                 throw new ArgumentNullException( nameof( comparer ) );
 
-                return DistinctByImpl(source, comparer);
+                return DistinctByImpl(source, comparer, new TSource[0]);
+        }
+
+        /// <summary>
+        /// Compares whole elements and treats the excluded ones as already seen.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource>(
+            this IEnumerable<TSource> source,
+            IEqualityComparer<TSource> comparer,
+            IEnumerable<TSource> excluded )
+        {
+            if ( source == null )
+                throw new ArgumentNullException( nameof( source ) );
+            if ( comparer == null )
+                throw new ArgumentNullException( nameof( comparer ) );
+            if ( excluded == null )
+                throw new ArgumentNullException( nameof( excluded ) );
+
+            return DistinctByImpl(source, comparer, excluded);
            
         }
 
         private static IEnumerable<TSource> DistinctByImpl<TSource>(
                    IEnumerable<TSource> source,
-                   IEqualityComparer<TSource> comparer)
+                   IEqualityComparer<TSource> comparer,
+                   IEnumerable<TSource> excluded)
         {
-            var knownKeys = new HashSet<TSource>(comparer);
+            var knownKeys = new HashSet<TSource>(excluded, comparer);
             foreach (var element in source)
             {
                 if (knownKeys.Add(element))
